Each message field in this file is described in several spots. Its tag number is typed once in WriteTo and again in ReadFrom, and for many properties the default value sits in a separate private field away from the property. Nothing ties the two tag numbers together, so one wrong digit compiles and puts a value under the wrong tag. Please make every field of all twelve messages readable in one place, with its tag, type and default together, and each tag number stated only once. The stream layout, property names, types and default values must stay exactly as they are.

The tag numbers are the contract with the other side, and the comment at the top of the file says so: WriteTo and ReadFrom of a class must keep the same field-to-tag pairing. That pairing is kept by hand today. In GetCdnTokenExReq, sStreamName goes out with a literal 1 in WriteTo and comes back with another literal 1 in ReadFrom. The two digits agree only because somebody typed them the same way twice.

A slip here is quiet. If ReadFrom of GetGuildPresenterPageInfoRsp asked for iPageSize under tag 1 instead of 2, the compiler would accept it, because iTotalNum and iPageSize are both int. The total count would land in the page size and the paging would be wrong with no hint of the cause. The same holds for the two strings in GetCdnTokenExReq. I see no such mismatch in the present code, so this is about removing the chance of one, not about repairing wrong output.

The second half of the scatter is in the declarations. Some properties, such as tId and vCategory, are already plain auto-properties. Others, such as sMd5, lUid and iPage, go through a private field whose getter and setter only pass the value along. No accessor checks, converts or notifies anything. To learn that iAppId starts at 66, a reader has to find _iAppId above the properties and then match it to a property declared much further down.

I want one spot per field that answers three questions: which tag, which type, which starting value. So each property gets a private constant directly above it, named Tag_ plus the exact property name, and the property itself becomes an auto-property with an initializer where the default is not the type's own default. WriteTo and ReadFrom then both use the constant, and the number exists once in the class.

I keep the property name unchanged inside the constant name, so sFlvUrl pairs with Tag_sFlvUrl. It is not the prettiest C# name, but the file's property names already follow the protocol's prefixes, and an exact match makes a wrong pairing easy to spot: a call that mentions sFlvUrl next to Tag_sStreamName looks wrong at a glance, which a bare 1 never does.

There are more ambitious shapes. A shared base class could walk a table of fields and do reading and writing for all messages. The code itself argues against it. Strings are written with required set to true, structs are cast to JceStruct, lists are cast to object and the map to IDictionary, each to reach a particular Write overload, and the results of Read are cast back to concrete types. A generic walker would have to reproduce those choices at run time, and a mistake there would touch every message at once. Keeping the calls and changing only their tag argument leaves all of those choices as they stand.

One set of constants shared by all messages would not work either, since tags belong to a message and not to a field name. The user id is tag 0 in GetGuildPresenterPageInfoReq but tag 3 in GetCdnTokenExReq, and sMessage is tag 0 where sMd5 is tag 1. The constants therefore live inside each class. They are private because no caller has a reason to know them.

Overload resolution is the point I check most carefully, because Write and Read clearly have several overloads. A const int is a constant expression of type int, exactly like the literal it replaces, and the same implicit constant conversions apply to it even if some overload takes a narrower tag type. The first argument of each call, its cast and its required flag stay as they are, so each call binds to the same overload as before.

Take a fresh GetCdnTokenExReq with only sFlvUrl set to "a". Under the present lines WriteTo sends "a" under tag 0, the empty string under tag 1, 0 under tag 2, the null user id under tag 3 and 66 under tag 4. Under the new lines sStreamName starts as "" through its initializer, iLoopTime starts at 0 because that is the default of int, and iAppId starts at 66, so the same five calls happen in the same order with the same values and tags.

For a request the program really builds, the advertising module fills GetBlackWhiteListReq with a user id and a list holding "2024pcqtp". Today tId is written with 0 and vSlotCode with 1; afterwards Tag_tId is 0 and Tag_vSlotCode is 1, so nothing moves. That code sets tId and vSlotCode by name and keeps compiling, since both were auto-properties already. The person view model decodes GetAllSubscribeToUidListRsp, where sMessage keeps tag 0 and vAllUid tag 1.

The defaults need care because the strings must not become null. The required writes of sMd5, sMessage, sKeyWord, sFlvUrl, sStreamName and sFlvToken count on an empty string being there on a new instance, so each of these properties carries = "" in its declaration. Initializers run before any constructor body, just as the field initializers do, so the moment at which the values appear is the same. The numeric properties without an explicit value today, such as lGuildId and iExpireTime, get none in the new form either.

The private fields disappear, and only code inside the same class could name them. The one thing that could notice is reflection over private members, for example a serializer that walks fields. These messages go through WriteTo and ReadFrom, so I consider that unlikely, but a quick search for such use is still worthwhile. Language level is no obstacle: the present accessors are expression-bodied, which needs a newer compiler version than auto-property initializers do.

Comments have to follow. The file header describes fixed numeric tags and asks for WriteTo and ReadFrom to be kept in step; it should now say where the tag lives and that its value must not change. The note about the initial iAppId value moves to the property, since the field it describes goes away. The remarks that mention tag numbers, such as the user id taking tag 3, remain correct and still help a reader, so I leave them in place next to the calls.

A test should pin the bytes and not the constants. For each message I would fill every property with a distinct value, write it, and compare the stream with one captured from the present code; a fresh instance deserves the same comparison, because that is where a lost default would show. A round trip through ReadFrom is a useful addition, above all for GetGuildPresenterPageInfoRsp with different values for iTotalNum and iPageSize. It is not enough alone, though: with a single constant per field, a wrong number would now be wrong on both sides and still survive the round trip.

@@ -1,11 +1,12 @@
 /*
  * Defines the request and response messages for game categories, subscriber uid lists, keyword
  * association, black/white lists, CDN tokens and guild presenter pages, each serialized through
- * the Jce stream types. Every class follows the same pattern: WriteTo emits each field under a
- * fixed numeric tag, ReadFrom reads the same tags back into the properties, and Display prints
- * each field with its name into a StringBuilder at the given indent level. The tag numbers are the
- * contract with the other side, so WriteTo and ReadFrom of a class must keep the same field-to-tag
- * pairing. The classes share no state and need no call order beyond setting properties before
+ * the Jce stream types. Every class follows the same pattern: each field is one property with its
+ * Tag_ constant directly above it, WriteTo emits the field under that tag, ReadFrom reads the same
+ * tag back into the property, and Display prints each field with its name into a StringBuilder at
+ * the given indent level. The tag numbers are the contract with the other side, so the value of a
+ * Tag_ constant must not change, and WriteTo and ReadFrom must name the constant of the field they
+ * handle. The classes share no state and need no call order beyond setting properties before
  * WriteTo.
  */
 using ZENTERIX;
@@ -19,30 +20,28 @@
     /// </summary>
     public sealed class GetAllCategoryGameReq : JceStruct
 	{
-		private string _sMd5 = "";
+		private const int Tag_tId = 0;
 		public UserId tId { get; set; }
-		public string sMd5
-		{
-			get => _sMd5;
-			set => _sMd5 = value;
-		}
+
+		private const int Tag_sMd5 = 1;
+		public string sMd5 { get; set; } = "";
 
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// The cast to JceStruct picks the struct overload of Write for the user id under tag
 			// 0.
-			_os.Write((JceStruct)tId, 0);
+			_os.Write((JceStruct)tId, Tag_tId);
 			// The string is written as required, while ReadFrom reads tag 1 as optional, so
 			// reading tolerates a stream without it.
-			_os.Write(sMd5, 1, required: true);
+			_os.Write(sMd5, Tag_sMd5, required: true);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
 		{
 			// The current property value is handed to Read and the result is assigned back, so the
 			// same call serves for both the type and the field being filled.
-			tId = (UserId)_is.Read(tId, 0, required: false);
-			sMd5 = _is.Read(sMd5, 1, required: false);
+			tId = (UserId)_is.Read(tId, Tag_tId, required: false);
+			sMd5 = _is.Read(sMd5, Tag_sMd5, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -57,23 +56,26 @@
     /// </summary>
     public sealed class GetAllCategoryGameV2Rsp : JceStruct
     {
+        private const int Tag_vCategory = 0;
         public List<CategoryInfoV2> vCategory { get; set; }
+
+        private const int Tag_tAllInfo = 1;
         public AllFixedGameInfo tAllInfo { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
             // Casting the list to object routes it to the general Write overload used for
             // collections.
-            _os.Write((object)vCategory, 0);
-            _os.Write((JceStruct)tAllInfo, 1);
+            _os.Write((object)vCategory, Tag_vCategory);
+            _os.Write((JceStruct)tAllInfo, Tag_tAllInfo);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // The result of Read comes back untyped and is cast to the concrete list type, so the
             // property type and the stored tag type must match.
-            vCategory = (List<CategoryInfoV2>)_is.Read(vCategory, 0, required: false);
-            tAllInfo = (AllFixedGameInfo)_is.Read(tAllInfo, 1, required: false);
+            vCategory = (List<CategoryInfoV2>)_is.Read(vCategory, Tag_vCategory, required: false);
+            tAllInfo = (AllFixedGameInfo)_is.Read(tAllInfo, Tag_tAllInfo, required: false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -89,27 +91,23 @@
     /// </summary>
     public sealed class GetAllSubscribeToUidListReq : JceStruct
 	{
-		private long _lUid;
-
+		private const int Tag_tId = 0;
 		public UserId tId { get; set; }
 
-		public long lUid
-		{
-			get => _lUid;
-			set => _lUid = value;
-		}
-
-		public override void WriteTo(JceOutputStream _os)
-		{
-			_os.Write((JceStruct)tId, 0);
+		private const int Tag_lUid = 1;
+		public long lUid { get; set; }
+
+		public override void WriteTo(JceOutputStream _os)
+		{
+			_os.Write((JceStruct)tId, Tag_tId);
 			// Written without a required flag, unlike the string fields in this file.
-			_os.Write(lUid, 1);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			tId = (UserId)_is.Read(tId, 0, required: false);
-			lUid = _is.Read(lUid, 1, required: false);
+			_os.Write(lUid, Tag_lUid);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			tId = (UserId)_is.Read(tId, Tag_tId, required: false);
+			lUid = _is.Read(lUid, Tag_lUid, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -124,28 +122,24 @@
 	/// </summary>
 	public sealed class GetAllSubscribeToUidListRsp : JceStruct
 	{
-		private string _sMessage = "";
-
-		public string sMessage
-		{
-			get => _sMessage;
-			set => _sMessage = value;
-		}
-
+		private const int Tag_sMessage = 0;
+		public string sMessage { get; set; } = "";
+
+		private const int Tag_vAllUid = 1;
 		public List<long> vAllUid { get; set; }
 
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// The message field starts as empty, which keeps this required write supplied with a
 			// string even when the caller never sets it.
-			_os.Write(sMessage, 0, required: true);
-			_os.Write((object)vAllUid, 1);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			sMessage = _is.Read(sMessage, 0, required: false);
-			vAllUid = (List<long>)_is.Read(vAllUid, 1, required: false);
+			_os.Write(sMessage, Tag_sMessage, required: true);
+			_os.Write((object)vAllUid, Tag_vAllUid);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			sMessage = _is.Read(sMessage, Tag_sMessage, required: false);
+			vAllUid = (List<long>)_is.Read(vAllUid, Tag_vAllUid, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -161,23 +155,18 @@
 	/// </summary>
 	public sealed class GetAssociateKeyWordReq : JceStruct
 	{
-		private string _sKeyWord = "";
-
-		public string sKeyWord
-		{
-			get => _sKeyWord;
-			set => _sKeyWord = value;
-		}
+		private const int Tag_sKeyWord = 0;
+		public string sKeyWord { get; set; } = "";
 
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// Required on write, optional on read, matching the other string fields here.
-			_os.Write(sKeyWord, 0, required: true);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			sKeyWord = _is.Read(sKeyWord, 0, required: false);
+			_os.Write(sKeyWord, Tag_sKeyWord, required: true);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			sKeyWord = _is.Read(sKeyWord, Tag_sKeyWord, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -192,19 +181,22 @@
 	/// </summary>
 	public sealed class GetAssociateKeyWordRsp : JceStruct
 	{
+		private const int Tag_vAssociateWords = 0;
 		public List<string> vAssociateWords { get; set; }
+
+		private const int Tag_vAssociateWordWithType = 1;
 		public List<AssociateWord> vAssociateWordWithType { get; set; }		  //详情见AssociateWord
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write((object)vAssociateWords, 0);
-			_os.Write((object)vAssociateWordWithType, 1);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			vAssociateWords = (List<string>)_is.Read(vAssociateWords, 0, required: false);
-			vAssociateWordWithType = (List<AssociateWord>)_is.Read(vAssociateWordWithType, 1, required: false);
+			_os.Write((object)vAssociateWords, Tag_vAssociateWords);
+			_os.Write((object)vAssociateWordWithType, Tag_vAssociateWordWithType);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			vAssociateWords = (List<string>)_is.Read(vAssociateWords, Tag_vAssociateWords, required: false);
+			vAssociateWordWithType = (List<AssociateWord>)_is.Read(vAssociateWordWithType, Tag_vAssociateWordWithType, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -220,21 +212,24 @@
 	/// </summary>
 	public sealed class GetBlackWhiteListReq : JceStruct
     {
+        private const int Tag_tId = 0;
         public UserId tId { get; set; }
+
+        private const int Tag_vSlotCode = 1;
         public List<string> vSlotCode { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct)tId, 0);
-            _os.Write((object)vSlotCode, 1);
+            _os.Write((JceStruct)tId, Tag_tId);
+            _os.Write((object)vSlotCode, Tag_vSlotCode);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Passes false positionally where the other classes name the required argument; the
             // meaning is the same.
-            tId = (UserId)_is.Read(tId, 0, false);
-            vSlotCode = (List<string>)_is.Read(vSlotCode, 1, false);
+            tId = (UserId)_is.Read(tId, Tag_tId, false);
+            vSlotCode = (List<string>)_is.Read(vSlotCode, Tag_vSlotCode, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -249,29 +244,25 @@
     /// </summary>
     public sealed class GetBlackWhiteListRsp : JceStruct
     {
-		private string _sMessage = "";
-
-		public string sMessage
-		{
-			get => _sMessage;
-			set => _sMessage = value;
-		}
-
+		private const int Tag_sMessage = 0;
+		public string sMessage { get; set; } = "";
+
+		private const int Tag_mpDetail = 1;
 		public Dictionary<string, List<BlackWhiteListDetail>> mpDetail { get; set; }
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(sMessage, 0, required: true);
+			_os.Write(sMessage, Tag_sMessage, required: true);
 			// The map is cast to the non-generic IDictionary to reach the map overload of Write.
-			_os.Write((System.Collections.IDictionary)mpDetail, 1);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			sMessage = _is.Read(sMessage, 0, required: false);
+			_os.Write((System.Collections.IDictionary)mpDetail, Tag_mpDetail);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			sMessage = _is.Read(sMessage, Tag_sMessage, required: false);
 			// The map read back is cast to the exact nested generic type, so both the key type and
 			// the list element type have to line up with the property.
-			mpDetail = (Dictionary<string, List<BlackWhiteListDetail>>)_is.Read(mpDetail, 1, required: false);
+			mpDetail = (Dictionary<string, List<BlackWhiteListDetail>>)_is.Read(mpDetail, Tag_mpDetail, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -287,63 +278,44 @@
 	/// </summary>
 	public sealed class GetCdnTokenExReq : JceStruct
 	{
-		private string _sFlvUrl = "";
-
-		private string _sStreamName = "";
-
-		private int _iLoopTime;
-
+		private const int Tag_sFlvUrl = 0;
+		public string sFlvUrl { get; set; } = "";
+
+		private const int Tag_sStreamName = 1;
+		public string sStreamName { get; set; } = "";
+
+		private const int Tag_iLoopTime = 2;
+		public int iLoopTime { get; set; }
+
+		private const int Tag_tId = 3;
+		public UserId tId { get; set; }
+
+		private const int Tag_iAppId = 4;
 		/// <summary>
 		/// This initial value is what WriteTo sends under tag 4 unless the caller sets iAppId.
 		/// </summary>
-		private int _iAppId = 66;
-
-		public string sFlvUrl
-		{
-			get => _sFlvUrl;
-			set => _sFlvUrl = value;
-		}
-
-		public string sStreamName
-		{
-			get => _sStreamName;
-			set => _sStreamName = value;
-		}
-
-		public int iLoopTime
-		{
-			get => _iLoopTime;
-			set => _iLoopTime = value;
-		}
-
-		public UserId tId { get; set; }
-
-		public int iAppId
-		{
-			get => _iAppId;
-			set => _iAppId = value;
-		}
-
-		public override void WriteTo(JceOutputStream _os)
-		{
-			_os.Write(sFlvUrl, 0, required: true);
-			_os.Write(sStreamName, 1, required: true);
+		public int iAppId { get; set; } = 66;
+
+		public override void WriteTo(JceOutputStream _os)
+		{
+			_os.Write(sFlvUrl, Tag_sFlvUrl, required: true);
+			_os.Write(sStreamName, Tag_sStreamName, required: true);
 			// Tags 2 to 4 follow the required strings; keeping them ascending matches the order
 			// ReadFrom uses.
-			_os.Write(iLoopTime, 2);
-			_os.Write((JceStruct)tId, 3);
-			_os.Write(iAppId, 4);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			sFlvUrl = _is.Read(sFlvUrl, 0, required: false);
-			sStreamName = _is.Read(sStreamName, 1, required: false);
-			iLoopTime = _is.Read(iLoopTime, 2, required: false);
+			_os.Write(iLoopTime, Tag_iLoopTime);
+			_os.Write((JceStruct)tId, Tag_tId);
+			_os.Write(iAppId, Tag_iAppId);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			sFlvUrl = _is.Read(sFlvUrl, Tag_sFlvUrl, required: false);
+			sStreamName = _is.Read(sStreamName, Tag_sStreamName, required: false);
+			iLoopTime = _is.Read(iLoopTime, Tag_iLoopTime, required: false);
 			// The user id struct takes tag 3 here, unlike most requests in this file where it is
 			// tag 0.
-			tId = (UserId)_is.Read(tId, 3, required: false);
-			iAppId = _is.Read(iAppId, 4, required: false);
+			tId = (UserId)_is.Read(tId, Tag_tId, required: false);
+			iAppId = _is.Read(iAppId, Tag_iAppId, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -361,32 +333,22 @@
 	/// </summary>
 	public sealed class GetCdnTokenExRsp : JceStruct
 	{
-		private string _sFlvToken = "";
-
-		private int _iExpireTime;
-
-		public string sFlvToken
-		{
-			get => _sFlvToken;
-			set => _sFlvToken = value;
-		}
-
-		public int iExpireTime
-		{
-			get => _iExpireTime;
-			set => _iExpireTime = value;
-		}
-
-		public override void WriteTo(JceOutputStream _os)
-		{
-			_os.Write(sFlvToken, 0, required: true);
-			_os.Write(iExpireTime, 1);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			sFlvToken = _is.Read(sFlvToken, 0, required: false);
-			iExpireTime = _is.Read(iExpireTime, 1, required: false);
+		private const int Tag_sFlvToken = 0;
+		public string sFlvToken { get; set; } = "";
+
+		private const int Tag_iExpireTime = 1;
+		public int iExpireTime { get; set; }
+
+		public override void WriteTo(JceOutputStream _os)
+		{
+			_os.Write(sFlvToken, Tag_sFlvToken, required: true);
+			_os.Write(iExpireTime, Tag_iExpireTime);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			sFlvToken = _is.Read(sFlvToken, Tag_sFlvToken, required: false);
+			iExpireTime = _is.Read(iExpireTime, Tag_iExpireTime, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -402,36 +364,27 @@
 	/// </summary>
 	public sealed class GetGuildPresenterPageInfoReq : JceStruct
 	{
-		private long _lGuildId;
-
-		private int _iPage;
-
+		private const int Tag_tId = 0;
 		public UserId tId { get; set; }
 
-		public long lGuildId
-		{
-			get => _lGuildId;
-			set => _lGuildId = value;
-		}
-
-		public int iPage
-		{
-			get => _iPage;
-			set => _iPage = value;
-		}
-
-		public override void WriteTo(JceOutputStream _os)
-		{
-			_os.Write((JceStruct)tId, 0);
-			_os.Write(lGuildId, 1);
-			_os.Write(iPage, 2);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			tId = (UserId)_is.Read(tId, 0, required: false);
-			lGuildId = _is.Read(lGuildId, 1, required: false);
-			iPage = _is.Read(iPage, 2, required: false);
+		private const int Tag_lGuildId = 1;
+		public long lGuildId { get; set; }
+
+		private const int Tag_iPage = 2;
+		public int iPage { get; set; }
+
+		public override void WriteTo(JceOutputStream _os)
+		{
+			_os.Write((JceStruct)tId, Tag_tId);
+			_os.Write(lGuildId, Tag_lGuildId);
+			_os.Write(iPage, Tag_iPage);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			tId = (UserId)_is.Read(tId, Tag_tId, required: false);
+			lGuildId = _is.Read(lGuildId, Tag_lGuildId, required: false);
+			iPage = _is.Read(iPage, Tag_iPage, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -448,38 +401,29 @@
 	/// </summary>
 	public sealed class GetGuildPresenterPageInfoRsp : JceStruct
 	{
-		private int _iTotalNum;
-
-		private int _iPageSize;
-
+		private const int Tag_vPresenterInfo = 0;
 		public List<SSPresenterInfo> vPresenterInfo { get; set; }
 
-		public int iTotalNum
-		{
-			get => _iTotalNum;
-			set => _iTotalNum = value;
-		}
-
-		public int iPageSize
-		{
-			get => _iPageSize;
-			set => _iPageSize = value;
-		}
+		private const int Tag_iTotalNum = 1;
+		public int iTotalNum { get; set; }
+
+		private const int Tag_iPageSize = 2;
+		public int iPageSize { get; set; }
 
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// The list is written first, so tag 0 carries the page contents and the two counters
 			// follow at tags 1 and 2.
-			_os.Write((object)vPresenterInfo, 0);
-			_os.Write(iTotalNum, 1);
-			_os.Write(iPageSize, 2);
-		}
-
-		public override void ReadFrom(JceInputStream _is)
-		{
-			vPresenterInfo = (List<SSPresenterInfo>)_is.Read(vPresenterInfo, 0, required: false);
-			iTotalNum = _is.Read(iTotalNum, 1, required: false);
-			iPageSize = _is.Read(iPageSize, 2, required: false);
+			_os.Write((object)vPresenterInfo, Tag_vPresenterInfo);
+			_os.Write(iTotalNum, Tag_iTotalNum);
+			_os.Write(iPageSize, Tag_iPageSize);
+		}
+
+		public override void ReadFrom(JceInputStream _is)
+		{
+			vPresenterInfo = (List<SSPresenterInfo>)_is.Read(vPresenterInfo, Tag_vPresenterInfo, required: false);
+			iTotalNum = _is.Read(iTotalNum, Tag_iTotalNum, required: false);
+			iPageSize = _is.Read(iPageSize, Tag_iPageSize, required: false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
